A train's locomotives can only ever wear their owner's colour, and that colour is applied only while the whole consist is being rebuilt. There is no way to give one train a livery of its own, or to refresh the paint of an existing train without replacing its car objects. Let a single train take its own locomotive colour, show it at once, keep it when the consist is rebuilt, and go back to the owner's current colour on request. It should also be possible to ask which colour applies. Trains without their own colour must look as they do today. Saved games stay unchanged, so the livery need not survive a reload.

Today the paint of a locomotive is decided in one moment. While the children of a fresh car are walked, the mesh whose name ends in "_color" is enabled, and its material gets "_Color" straight from szin.szinek. The index is NewBehaviourScript.jatekosSzine for owner 1 and osszesMISzine[tulajdonos-3] for anyone else. Nothing in that expression belongs to the train itself, so two trains of one owner always come out alike.

The second half of the need is timing. The tint is written inside the loop that instantiates cars, right after the old ones are destroyed. Repainting through that route means throwing away every car object and building new ones, and the first car is then set back on the tile passed in. That is far too heavy for a change of colour, and it would move a train that is already under way.

So I want two things: a colour stored on the train that outranks the owner's, and a way to paint the existing meshes without touching the cars. The stored colour is a nullable Color, sajatMozdonySzin, where null means that the owner's colour applies. A nullable value suits this better than a reserved colour such as black or transparent, because any real colour could be a livery somebody wants.

The obvious alternative is an extra argument on vonatTombertekekBeallitasa. The AI player code and the vehicle tests call that method with just a position, and an optional argument would still compile for them. It would solve only half the problem, though: every later rebuild would have to be told the colour again, and a standing train still could not be repainted. Keeping the colour on the train means a rebuild finds it without any caller knowing about it.

For painting later I need to know which renderers carry the tint. I could search the children again on each repaint and pick those that are enabled, but enabled is a poor thing to rely on later, since a train's renderers are probably switched off and on while the game runs. A hidden train would then miss its new colour. Directly after the name rules have run, enabled says exactly which locomotive mesh was chosen, so I collect the renderers at that point into festettReszek and reuse the list.

The collection rule is the name suffix plus enabled, checked once per child at the end of the foreach body. It sits after the train_electric_11_color block, so every rule has already had its say. An ordinal EndsWith keeps the match independent of the player's culture. The rule assumes that the prefab does not ship with some unrelated "_color" mesh already enabled. If it did, that mesh would be collected too, and it is worth checking in the prefab, although such a mesh would already be showing on the wrong cars.

The list has to follow the cars. It is emptied just before the loop that instantiates the new ones, at the point where the old objects have been handed to Destroy. Without that, each rebuild would leave dead renderers behind and the list would keep growing. A train may also lose its cars by some other route, so the painting loop skips entries that compare equal to null, which is how Unity reports a destroyed object.

Take a train of owner 1 whose first car is type 39. Under the present lines train_electric_11_color is enabled and painted with szin.szinek[jatekosSzine], and that is final. With the change and no colour of its own, the same call sets the same colour, and the only extra work is that the renderer is remembered. If mozdonySzinBeallitasa is called with Color.green, that renderer turns green immediately. On the next rebuild the new mesh first receives the owner's colour as before and then green, once all cars are built.

Now take owner 4, who reads osszesMISzine[1]. Suppose that entry changes while the train is standing. Today the meshes keep the old paint until the consist is rebuilt. Calling mozdonySzinVisszaallitasa clears any own colour and paints the remembered renderers from the entry as it stands at that moment. It therefore doubles as a refresh for trains that never had a livery, which is useful wherever an owner's colour can be changed.

I deliberately repaint after the rebuild only when an own colour is set. Otherwise a plain train would be painted twice for nothing, and its result would start to depend on my collection rule instead of the existing ones. There is a related trap on trains that have not been built yet: tulajdonos may not hold a usable owner, and tulajdonos-3 could then index below zero. The painting helper returns early when the list is empty, so setting or clearing a colour on an unbuilt train only records the choice. mozdonySzine itself still needs a valid owner when no own colour is set, and its description says so.

I leave the repeated tint expression in the locomotive rules alone. Folding all of them into mozdonySzine is tempting, but it is a cleanup with its own risk and the feature does not need it. The owner's half of the lookup is therefore written once more in mozdonySzine, and the comment beside the first tint has to say that and mention that an own colour is painted over it. The description at the top of the file also claims that the owner's colour is the only tint, so it changes as well. The colour is not written into saved games, so a loaded train starts in its owner's colour.

A test should build a train with one locomotive, set a colour and check "_Color" on the enabled "_color" mesh, then rebuild and check that the new mesh has it too. Clearing the colour should bring back the owner's entry, including one altered in between. I would also pin down that a colour set before the first build shows after it, and that a train that never gets a colour matches szin.szinek for its owner.

@@ -2,17 +2,69 @@
  * Rebuilds a train's runtime state from its consist list, szerelvenyElemekTipusai. It counts the
  * cars, sizes the per-car arrays to that count, replaces the old car GameObjects with fresh prefab
  * instances, and turns on only the child meshes that match each car's type code. Locomotive meshes
- * that have a "_color" child are tinted with the owner's colour. The first car is then placed on
+ * that have a "_color" child are tinted with the owner's colour, or with the train's own colour
+ * if one was set through mozdonySzinBeallitasa. The first car is then placed on
  * the given tile, every car is rotated from the tile's epuletek value, and the track is chosen.
  * mennyitTudunkEbbolSzallitaniBealltiasaa runs last, after all arrays and objects exist, and
  * szerelvenyElemekTipusai must already be filled because every size and mesh choice is read from
  * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
 namespace VelroVex {
 	public partial class vonat: vechile {
+		// The tinted locomotive meshes of the current cars. vonatTombertekekBeallitasa refills
+		// this list on every rebuild.
+		List<Renderer> festettReszek=new List<Renderer>();
+		// The train's own locomotive colour. While it is null, the owner's colour applies.
+		Color? sajatMozdonySzin=null;
+
+		/// <summary>
+		/// Gives this train its own locomotive colour in place of the owner's. Existing cars are
+		/// repainted at once, and later rebuilds keep the colour. It is not part of saved games.
+		/// </summary>
+		public void mozdonySzinBeallitasa(Color ujSzin){
+			sajatMozdonySzin=ujSzin;
+			festettReszekAtszinezese();
+		}
+
+		/// <summary>
+		/// Drops the train's own colour and repaints the locomotives with the owner's current
+		/// colour. Also usable as a refresh after the owner's colour has changed.
+		/// </summary>
+		public void mozdonySzinVisszaallitasa(){
+			sajatMozdonySzin=null;
+			festettReszekAtszinezese();
+		}
+
+		/// <summary>
+		/// The colour that applies to this train's locomotives. Without a colour of its own the
+		/// train needs a valid tulajdonos, because the owner's colour is looked up from it.
+		/// </summary>
+		public Color mozdonySzine(){
+			if(sajatMozdonySzin.HasValue){
+				return sajatMozdonySzin.Value;
+			}
+			return tulajdonos!=1?szin.szinek[NewBehaviourScript.osszesMISzine[tulajdonos-3]]:szin.szinek[NewBehaviourScript.jatekosSzine];
+		}
+
+		void festettReszekAtszinezese(){
+			// A train that has not been built yet has nothing to paint, and its owner may not be
+			// set either, so the colour is not looked up.
+			if(festettReszek.Count==0){
+				return;
+			}
+			Color ervenyesSzin=mozdonySzine();
+			foreach(Renderer resz in festettReszek){
+				// Destroyed cars leave renderers that compare equal to null.
+				if(resz!=null){
+					resz.material.SetColor("_Color",ervenyesSzin);
+				}
+			}
+		}
+
         /// <summary>
         /// poss is read as a tile coordinate: its x and z are cast to int and used to index the
         /// heig and epuletek grids, so both must fall inside those grids.
@@ -59,6 +111,8 @@
 					UnityEngine.Object.Destroy(kocsiObjektumok[vonatCiklusValtozo]);
 				}
 			}
+			// The remembered meshes belonged to the old cars, so the list starts empty again.
+			festettReszek.Clear();
 			for (vonatCiklusValtozo=0;vonatCiklusValtozo<hossz;vonatCiklusValtozo++){
 				// Spawns each car at (-1000,-1000,-1000) with identity rotation. The same
 				// expression also resets kocsikIranya for this slot to identity. The rotation is
@@ -98,7 +152,9 @@
 						// The tint comes from szin.szinek. For owner 1 the index is
 						// NewBehaviourScript.jatekosSzine. For any other owner it is
 						// osszesMISzine[tulajdonos-3], so owner 4 reads slot 1. This same
-						// expression repeats for every tinted locomotive below.
+						// expression repeats for every tinted locomotive below and in
+						// mozdonySzine. A colour of the train's own is painted over it once all
+						// cars are built.
 						gyerek.GetComponent<Renderer>().material.SetColor("_Color",tulajdonos!=1?szin.szinek[NewBehaviourScript.osszesMISzine[tulajdonos-3]]:szin.szinek[NewBehaviourScript.jatekosSzine]);
 					}
 					if (szerelvenyElemekTipusai[vonatCiklusValtozo]==1 &&gyerek.gameObject.name=="train_diesel_02")gyerek.GetComponent<Renderer>().enabled=true;
@@ -256,7 +312,19 @@
 						gyerek.GetComponent<Renderer>().material.SetColor("_Color",tulajdonos!=1?szin.szinek[NewBehaviourScript.osszesMISzine[tulajdonos-3]]:szin.szinek[NewBehaviourScript.jatekosSzine]);
 					}
 
+					// All rules have run for this child, so an enabled "_color" mesh is the one
+					// chosen for this car. It is remembered for later repainting.
+					if (gyerek.gameObject.name.EndsWith("_color",System.StringComparison.Ordinal)){
+						Renderer festettResz=gyerek.GetComponent<Renderer>();
+						if(festettResz!=null&&festettResz.enabled){
+							festettReszek.Add(festettResz);
+						}
+					}
 				}
+			}
+			// The rules above used the owner's colour. A colour of the train's own replaces it.
+			if(sajatMozdonySzin.HasValue){
+				festettReszekAtszinezese();
 			}
 			// Only the first car's position is set here. Its height is the tile's heig value times
 			// talajKulonbseg, plus 0.4. For example, a heig value of 2 with talajKulonbseg 0.5
